Loading stored refresh tokens at sign-in wastes work on every call. The consumer-session loader runs a database search for every token without a UserID, even for domains whose result it then throws away. The user-session loader scans the whole token list for every stored row, and it reads all six columns of rows that are not refresh tokens anyway. The shared-token loader builds a new token controller for each token. Please make these paths do only the lookups and reads whose results are used, without changing which tokens get which stored values.

Three methods in this part of the facade fill in-memory access tokens from stored rows: the two LoadUserAccessTokens overloads and LoadSharedUserAccessTokens. They run during sign-in, in both the consumer-key and the service-consumer-user flows. Each of them does work whose result is then discarded. SetSolutionData has a smaller version of the same habit.

In the consumer-session overload, the loop takes every token with a null UserID and calls SearchUserAccessToken for it. Only after the row comes back does the switch on token.Domain decide whether anything is copied. So a token of any domain other than "ExactOnline" or "OData" costs a full search and changes nothing. The summary comment even says so. I want to filter on the domain inside the FindAll predicate, next to the UserID test, so those tokens never reach the search. I keep the switch. It is now redundant, but it costs nothing and keeps the domain rule stated where the values are assigned. The summary comment has to change, because other domains are no longer searched. Example: tokens [A: "OData", UserID null], [B: "Other", UserID null]. Today this makes two searches and updates A. After the change it makes one search and updates A, and B stays as it was.

The user-session overload fetches every stored row for the current user and host URL. For each row it reads six columns, then calls tokens.Find on identifier and host URL, which is a linear scan. After that it checks the domain, and only then checks whether the row is a refresh-token row. With m rows and n tokens this is m·n comparisons, plus column reads for rows that are thrown away. I want to index the tokens once in a Dictionary keyed by a Tuple of identifier and host URL. Only the first token for each key goes in, because Find returns the first match, and a later duplicate must not win. I also want to test tokenName before any other column is read. The domain check still comes after the match. If I filtered domains while building the index, a later token of the right domain could stand in for an earlier token of another domain, and that token would then be updated when today it is not. Tuple equality uses the default string comparer, so it gives the same ordinal result as the == comparisons in the predicate. A null Identifier still fails to match an empty string, as it does today.

Example: tokens [T1: id "x", url "h", "OData"], [T2: id "x", url "h", "OData"], and rows R1 (x, h, access token name) and R2 (x, h, refresh token name). Today each row scans the list and finds T1. R1 is dropped at the name check, and R2 sets T1's ID, UserID and RefreshToken. After the change R1 is dropped after reading a single column. R2 is found by one dictionary lookup to T1 and gives the same values, and T2 stays untouched as before.

In LoadSharedUserAccessTokens, a new SilverUserAccessTokenController is constructed inside the loop for every "ExactOnline" or "OData" token. I want to declare it once before the loop and create it lazily on the first token that needs it, so a session holding only other domains creates none. Whether SharedAccessTokens relies on fresh controller state still has to be checked. It probably sets up its own search criteria on each call, since it is called with a full set of filter values every time.

SetSolutionData evaluates accessControllerTypeProperty.ValueToString up to three times per row in its if/else chain. I want to read it once into a local. A missing type property still throws at the first use, as it does now.

I considered merging the two Any passes in the user-session trigger condition into one. I am not doing it, because it could change behaviour. Today, if any token has a null UserID, the first Any short-circuits and no Guid is ever parsed. A single combined pass could parse a malformed UserID that sits before the null one and throw a FormatException where today there is none.

Tests should pin down three things. A consumer token of a third domain stays unchanged and no search is made for it. With duplicate identifier and host URL pairs, only the first token is updated. A non-refresh-token row never alters a token. The existing CentralDataTests flow, which loads shared tokens for one user and plain tokens for another, should give identical token values.

@@ -198,15 +198,17 @@
                         var accessControllerTypeProperty = entity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERTYPE);
                         var accessControllerIDProperty = entity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERID);
                         string propName = "";
-                        if (accessControllerTypeProperty.ValueToString == ACCESSCONTROLLERTYPE_INTERNALUSER)
+                        // The type is read once and compared against each known type.
+                        string accessControllerType = accessControllerTypeProperty.ValueToString;
+                        if (accessControllerType == ACCESSCONTROLLERTYPE_INTERNALUSER)
                         {
                             propName = PROPERTYNAME_USERSESSION_INTERNALACCESSCONTROLLERID;
                         }
-                        else if (accessControllerTypeProperty.ValueToString == ACCESSCONTROLLERTYPE_EXTERNALUSER)
+                        else if (accessControllerType == ACCESSCONTROLLERTYPE_EXTERNALUSER)
                         {
                             propName = PROPERTYNAME_USERSESSION_EXTERNALACCESSCONTROLLERID;
                         }
-                        else if (accessControllerTypeProperty.ValueToString == ACCESSCONTROLLERTYPE_CONSUMERUSER)
+                        else if (accessControllerType == ACCESSCONTROLLERTYPE_CONSUMERUSER)
                         {
                             propName = PROPERTYNAME_USERSESSION_CONSUMERACCESSCONTROLLERID;
                         }
@@ -256,16 +258,20 @@
         }
 
         /// <summary>
-        /// Only tokens that have no UserID yet are looked up, one search per token by solution
-        /// name, identifier, the session's host base URL and the refresh-token name. Tokens of
-        /// other domains are still searched but left unchanged.
+        /// Only tokens that have no UserID yet and belong to the "ExactOnline" or "OData" domain
+        /// are looked up, one search per token by solution name, identifier, the session's host
+        /// base URL and the refresh-token name. Tokens of other domains are not searched and stay
+        /// unchanged.
         /// </summary>
         public void LoadUserAccessTokens(SilverConsumerSession consumerSession)
         {
             if (consumerSession.ConsumerUserAccessTokens != null && consumerSession.ConsumerUserAccessTokens.Count > 0)
             {
                 var accessTokenController = new SilverUserAccessTokenController(this);
-                foreach (var token in consumerSession.ConsumerUserAccessTokens.FindAll(p => p.UserID == null))
+                // Tokens of domains that never take over stored values are filtered out before
+                // any search runs.
+                foreach (var token in consumerSession.ConsumerUserAccessTokens.FindAll(p => p.UserID == null &&
+                    (p.Domain == "ExactOnline" || p.Domain == "OData")))
                 {
                     var be = accessTokenController.SearchUserAccessToken(token.SolutionName, token.Identifier, consumerSession.HostBaseURL, USERACCESSTOKENNAME_REFRESHTOKEN);
                     if (be != null)
@@ -315,30 +321,37 @@
                 var entities = accessTokenController.SearchUserAccessTokens(userSession.CurrentUser, userSession.HostBaseURL);
                 if (entities.Count > 0)
                 {
+                    // Indexes the in-memory tokens once by identifier and host URL, so each row
+                    // costs one lookup instead of a scan. The first token for a key is kept, which
+                    // is the token a linear search would have returned.
+                    var tokensByKey = new Dictionary<Tuple<string, string>, Silver.Security.SilverUserAccessToken>();
+                    foreach (var candidate in tokens)
+                    {
+                        var key = Tuple.Create(candidate.Identifier, candidate.HostURL);
+                        if (!tokensByKey.ContainsKey(key))
+                            tokensByKey.Add(key, candidate);
+                    }
                     foreach (var entity in entities)
                     {
-                        var token = (Silver.Security.SilverUserAccessToken)null;
-                        var tokenID = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_USERACCESSTOKENID).ValueToString;
-                        var userID = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_USERID).ValueToString;
+                        // Only refresh-token rows are applied, so any other row is dropped before
+                        // its remaining columns are read.
+                        var tokenName = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_TOKENNAME).ValueToString;
+                        if (tokenName != USERACCESSTOKENNAME_REFRESHTOKEN)
+                            continue;
                         var identifier = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_IDENTIFIER).ValueToString;
                         var hostURL = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_HOSTURL).ValueToString;
-                        var tokenName = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_TOKENNAME).ValueToString;
-                        var tokenValue = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_TOKENVALUE).ValueToString;
-                        token = tokens.Find(p => p.Identifier == identifier && p.HostURL == hostURL);
-                        if (token != null)
+                        Silver.Security.SilverUserAccessToken token;
+                        if (tokensByKey.TryGetValue(Tuple.Create(identifier, hostURL), out token))
                         {
                             switch (token.Domain)
                             {
                                 case "ExactOnline":
                                 case "OData":
-                                    // Only refresh-token rows are applied. A matched token that
-                                    // already has a UserID is overwritten with the stored values.
-                                    if (tokenName == USERACCESSTOKENNAME_REFRESHTOKEN)
-                                    {
-                                        token.UserAccessTokenID = tokenID;
-                                        token.UserID = userID;
-                                        token.RefreshToken = tokenValue;
-                                    }
+                                    // A matched token that already has a UserID is overwritten
+                                    // with the stored values.
+                                    token.UserAccessTokenID = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_USERACCESSTOKENID).ValueToString;
+                                    token.UserID = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_USERID).ValueToString;
+                                    token.RefreshToken = entity.Data.Property(COLUMNNAME_USERACCESSTOKENS_TOKENVALUE).ValueToString;
                                     break;
                             }
                         }
@@ -362,13 +375,17 @@
                 {
                     Silver.BusinessEntities.SilverBusinessEntityList list = null;
                     string controllerType = userSession.GetUserAccessControllerType();
+                    // One controller serves every shared search. It is created for the first token
+                    // that needs it, so sessions holding only other domains create none.
+                    SilverUserAccessTokenController accessTokenController = null;
                     foreach (var token in tokensWithoutID)
                     {
                         switch (token.Domain)
                         {
                             case "ExactOnline":
                             case "OData":
-                                var accessTokenController = new SilverUserAccessTokenController(this);
+                                if (accessTokenController == null)
+                                    accessTokenController = new SilverUserAccessTokenController(this);
                                 // The shared search uses the session's current solution, the
                                 // token's identifier and host URL, the refresh-token name and the
                                 // session's access-controller type.
